The 302 page's CSV download always exports every 302 URL of the site, whatever language, text, URL-type or provider filter is set. Editors who narrow the list and then download get a different set than they are looking at. The export should match the filtered list, across all of its pages.

Today btnDownload_OnClick fetches its data with UrlProvider.GetAllCustomUrlDatas, passing only SessionHandler.SelectedSite and 302. It ignores ddFilterLanguages, txtFilter, ddlCustomURL and the pn query value. The list itself is built by BindCustomUrlsHits, which passes all of those to GetCustomUrlDatas. So the list and the file disagree whenever any filter is set. Suppose an editor picks one language and the "redirected" type and sees 7 hits. The download still contains every 302 URL of the site, in all languages and types and from every provider.

I want the export to ask the provider exactly what the list asks. It uses the same language value, trimmed search text, facet from GetFacet, provider name with blank pn turned into null, and the type 302. I could pass a huge page size in place of numberOfHits, but that takes the provider somewhere the list never goes. Instead I page through with numberOfHits per call and a local skip. The loop runs until skip reaches the total reported through out totalNumberOfHits, or until a call returns nothing. The local offset keeps the page's Skip property and its pager state untouched. I also leave out the session-language sync that BindCustomUrlsHits does, because exporting should not change state.

Take 120 matching hits. The loop calls with skip 0, 50 and 100 and then stops, because 150 is not below 120. All 120 rows land in the file, where the old code wrote every 302 URL of the site. With no matches the first call returns an empty list, the loop breaks, and the file holds only the RequestURL,RedirectURL header. The empty-page break also guards against a total that overstates the rows, which would otherwise cost further empty calls until skip passed that total. The rows are gathered before the response is cleared, so a failing provider call does not leave a half-written response. The quoting stays as it is, with inner quotes doubled and a null URL giving an empty quoted field. The file name and header line are unchanged too.

The header comment describes the export as covering the site's 302 URLs, so it needs to say the export follows the filters. A test should cover a filter that matches more than 50 rows and check that the row count equals the list's total. A second test should check that an empty filter result gives a header-only file.

@@ -1,6 +1,7 @@
 /*
  * Admin page that lists, filters, pages, deletes and exports the 302 redirect URLs of the site
- * selected in the session. Page_Load rebuilds the view model on every request and, on the first
+ * selected in the session, the export holding every URL that matches the current filters.
+ * Page_Load rebuilds the view model on every request and, on the first
  * request only, sets up the controls and binds the list. Filter, delete and paging events each end
  * by calling BindCustomUrlsHits, which reads the filter controls and the Skip offset and fetches
  * one page from IUrlProvider. Pager state lives in ViewState through SelectedPage, while Skip only
@@ -124,21 +125,34 @@
 		}
 
 		protected void btnDownload_OnClick( object sender, EventArgs e ) {
-			var urls = UrlProvider.GetAllCustomUrlDatas( SessionHandler.SelectedSite, 302 );
+			// Uses the same filters and provider as the list and pages through them, so the file
+			// holds every URL the list would show on any of its pages.
+			var providerName = Request.QueryString["pn"];
+			if (string.IsNullOrWhiteSpace( providerName )) {
+				providerName = null;
+			}
+			// Each data row quotes both fields and doubles inner quotes, so a"b becomes "a""b"; a
+			// null URL gives an empty quoted field.
+			var builder = new StringBuilder();
+			var skip = 0;
+			var totalNumberOfHits = 0;
+			do {
+				var urls = UrlProvider.GetCustomUrlDatas( ddFilterLanguages.SelectedValue, txtFilter.Text.Trim(), GetFacet( ddlCustomURL.SelectedValue ), numberOfHits, SessionHandler.SelectedSite, out totalNumberOfHits, providerName, skip, 302 ).ToList();
+				if (urls.Count == 0) {
+					break;
+				}
+				foreach (var urlData in urls) {
+					builder.AppendFormat("\"{0}\",\"{1}\"\r\n", urlData.RequestUrl?.Replace("\"", "\"\""), urlData.RedirectUrl?.Replace("\"", "\"\""));
+				}
+				skip += numberOfHits;
+			} while (skip < totalNumberOfHits);
 
 			Response.ClearContent();
 			Response.ClearHeaders();
 			Response.Buffer = true;
 			Response.ContentType = "text/csv";
 			Response.AddHeader( "Content-Disposition", "attachment; filename=302URLs.csv" );
-			// Each data row quotes both fields and doubles inner quotes, so a"b becomes "a""b"; a
-			// null URL gives an empty quoted field.
 			Response.Write( "RequestURL,RedirectURL\r\n" );
-
-			var builder = new StringBuilder();
-            foreach (var urlData in urls) {
-                builder.AppendFormat("\"{0}\",\"{1}\"\r\n", urlData.RequestUrl?.Replace("\"", "\"\""), urlData.RedirectUrl?.Replace("\"", "\"\""));
-            }
             Response.Write( builder.ToString() );
 			Response.Flush();
 			Response.End();
